Whether queries run under SET LANGUAGE czech is decided only by the static USE_CZECH_LANGUAGE switch, so it is all or nothing for the whole process. When one entity needs its queries without the Czech language setting, for example because its table stores dates or numbers in another format, the only way is to flip the global switch around the call. That also changes every other entity in use at the same time. An entity object should be able to carry its own language choice for its load, update and insert calls. Objects that make no choice keep following the global switch exactly as today.

Today every instance method that talks to SQL reads the static USE_CZECH_LANGUAGE field. prepareLanguageSql returns early when it is false, and otherwise prefixes the query with "SET LANGUAGE czech" unless the text already mentions "language". ENTITY_LoadListBegin, ENTITY_LoadMe, ENTITY_UpdateMe and ENTITY_InsertMe each copy the same static value into sqlAccess.UseCzech before executing. The flag is public and static, so it is shared by every entity, every thread and every caller in the process.

That makes a per-entity choice awkward. A caller who needs one object loaded without the Czech language would have to set USE_CZECH_LANGUAGE to false, call ENTITY_LoadMe, and set it back. While it is false, any other entity running on another thread also loses the Czech setting, and an exception thrown between the two assignments leaves the switch wrong for everybody. The natural home for the choice is the entity object itself, next to the other per-object options such as ENTITY_AutoInsert and ENTITY_AutoUpdateID.

I want a nullable per-object setting. When it has no value, the object follows USE_CZECH_LANGUAGE exactly as now. When it has a value, that value wins for this object only. Exposing it through one public property, ENTITY_UseCzechLanguage, whose getter returns the effective value, lets every method in the class replace its direct read of the static field with a read of that property. prepareLanguageSql and the four places that assign sqlAccess.UseCzech then all agree on one source. I also add ENTITY_HasOwnLanguage, so a caller can tell whether an object has its own setting, and ENTITY_ResetLanguage, which clears it so the object follows the global switch again. A plain bool property cannot do that.

I considered a plain bool instance field initialised from USE_CZECH_LANGUAGE in the constructors. It would freeze the global value at construction time. Objects created before a program changes the switch at startup would then keep the old value, which is a silent change from current behaviour. The nullable field with a fallback keeps today's semantics for every object that never sets the property. Another option was an extra optional parameter on ENTITY_LoadMe. That would cover only loading, while update and insert also set UseCzech, and ENTITY_LoadMe is virtual, so changing its signature would break subclasses that override it.

For convenience I add a second constructor taking the type and the language choice. It chains to the existing one-argument constructor, so the engine lookup stays in one place. Existing calls such as new NLSqlEntityObject(typeof(ZenteZaUser)) or new NLSqlEntityObject(t) still bind to the one-argument constructor and behave as before. The parameterless constructor is untouched, so subclasses like ArxTextItem, ZenteZaUser and the test entity keep working.

Serialization needs care because the class is marked [Serializable] and the file already imports System.Xml.Serialization. I do not want to change any stored format. The backing field therefore gets [NonSerialized], just like sqlEntEngine, so binary-serialized data has exactly the same fields as before. The public property gets [XmlIgnore], because XmlSerializer would otherwise pick up a public read/write property and add an element to the XML output. ENTITY_HasOwnLanguage is read-only and ignored by XmlSerializer anyway. A consequence is that a deserialized object comes back without its own setting and follows the global switch. That is the same as a freshly created object, and I accept it.

As an example, take USE_CZECH_LANGUAGE at its default true and ENTITY_LoadMe(5) on an object that sets nothing. prepareLanguageSql turns the select into "SET LANGUAGE czech " followed by the original select, and sqlAccess.UseCzech is true, both now and after the change. Now set ENTITY_UseCzechLanguage = false on that object and call ENTITY_LoadMe(5) again. Under the present lines the flag does not exist, so the query is still prefixed. Under the new lines prepareLanguageSql returns at its first check, the select goes out unchanged, and sqlAccess.UseCzech is false. A second object loaded at the same moment still gets the prefix.

The reverse case also works. With USE_CZECH_LANGUAGE set to false globally and one object built with new NLSqlEntityObject(typeof(X), true), that object's ENTITY_LoadListBegin and ENTITY_LoadMe get the "SET LANGUAGE czech" prefix and UseCzech true. Every other object runs without it. After ENTITY_ResetLanguage the object reports false again, and ENTITY_HasOwnLanguage reports false.

The existing guard in prepareLanguageSql stays as it is. If the query text already contains "language" in any case, nothing is prefixed, whatever the effective setting. Empty or null SQL is also left alone. ENTITY_UpdateMe and ENTITY_InsertMe still do not call prepareLanguageSql; they only pass the flag to sqlAccess.UseCzech, and I keep that split, now fed by the per-object value. The ENTITY_AutoInsert path in ENTITY_UpdateMe delegates to ENTITY_InsertMe on the same object, so it inherits the same choice.

The list loaders elsewhere in the program probably build a temporary NLSqlEntityObject to run ENTITY_LoadListBegin. Those temporary objects have no own setting, so list loading keeps following the global switch. This is consistent, because the option belongs to the object that runs the query, and I do not promise more than that in the task. The doc comment on USE_CZECH_LANGUAGE is updated to say it is the default for objects without their own setting, since "Enable LANGUAGE Czesh" alone would no longer be the whole truth.

A test should pin down several things. A new object reports ENTITY_HasOwnLanguage false and ENTITY_UseCzechLanguage equal to the static value, and it follows changes to the static made after construction. Setting the property to false makes the getter return false while USE_CZECH_LANGUAGE stays true. ENTITY_ResetLanguage brings the fallback back. The two-argument constructor stores its value. Where a database is available, ENTITY_LastSQL after a load does not show whether the prefix was applied, because prepareLanguageSql changes only the local query string after the engine has built it. Serializing an object with XmlSerializer should produce no element for the new property.

@@ -27,12 +27,25 @@
             sqlEntEngine = NLSqlEntityEngine.GetSqlEntityEngine(otherType);
         }
 
+        /// <summary>
+        /// Create a basic SQL entity with its own language setting
+        /// (overrides USE_CZECH_LANGUAGE for this object only)
+        /// </summary>
+        public NLSqlEntityObject(Type otherType, bool useCzechLanguage)
+            : this(otherType)
+        {
+            this.useCzechOverride = useCzechLanguage;
+        }
+
         [NonSerialized]
         private NLSqlEntityEngine sqlEntEngine;
 
+        [NonSerialized]
+        private bool? useCzechOverride;
+
         private void prepareLanguageSql(ref String sql)
         {
-            if (!USE_CZECH_LANGUAGE || String.IsNullOrEmpty(sql)) return;
+            if (!this.ENTITY_UseCzechLanguage || String.IsNullOrEmpty(sql)) return;
             // if set LANGUAGE command is not present - then add it
             if (sql.ToLower().IndexOf("language") != -1) return;
             sql = String.Format("SET LANGUAGE czech {0}", sql);
@@ -48,7 +61,7 @@
             this.testSqlEntityEngine();
             String sql = sqlEntEngine.CreateSelectSql(int.MinValue, ignore_columns, allow_columns, this.columnsSubs, where, top);
             SqlDataReader dr = null;
-            sqlAccess.UseCzech = USE_CZECH_LANGUAGE;
+            sqlAccess.UseCzech = this.ENTITY_UseCzechLanguage;
             try {
                 prepareLanguageSql(ref sql);
                 dr = sqlAccess.ExecuteReader(sql);
@@ -174,7 +187,7 @@
             SqlDataReader dr = null;
             this.loaded_object = false;
             try {
-                sqlAccess.UseCzech = USE_CZECH_LANGUAGE;
+                sqlAccess.UseCzech = this.ENTITY_UseCzechLanguage;
                 prepareLanguageSql(ref sql);
                 dr = sqlAccess.ExecuteReader(sql);
                 while (dr.Read()) {
@@ -206,7 +219,7 @@
             String sql = this.sqlEntEngine.CreateUpdateSql(this, this.ignore_columns, this.allow_columns, saved_values);
             if (String.IsNullOrEmpty(sql)) { sqlAccess.DisposeSqlAccess(); return false; }
             bool ok = true;
-            try { sqlAccess.UseCzech = USE_CZECH_LANGUAGE; sqlAccess.Update(sql); this.loaded_values = saved_values; }
+            try { sqlAccess.UseCzech = this.ENTITY_UseCzechLanguage; sqlAccess.Update(sql); this.loaded_values = saved_values; }
             catch (Exception ex) { ok = false; NLSqlEntityEngine.throwMyException("UpdateMe#208", sql, ex); }
             finally { sqlAccess.DisposeSqlAccess(); }
             return ok;
@@ -225,7 +238,7 @@
             if (this.ENTITY_AutoUpdateID) sql = sql + " SELECT isnull( @@IDENTITY, 0 )";
             bool ok = true;
             try {
-                sqlAccess.UseCzech = USE_CZECH_LANGUAGE;
+                sqlAccess.UseCzech = this.ENTITY_UseCzechLanguage;
                 int id_ins = (int)sqlAccess.UpdateAndResult(sql);
                 if (ENTITY_AutoUpdateID && id_ins > 0)
                     sqlEntEngine.SetIdValue(this, id_ins);
@@ -243,7 +256,32 @@
         }
 
         /// <summary>
-        /// Enable LANGUAGE Czesh
+        /// Language used by this object: true if SET LANGUAGE czech is used for its queries.
+        /// Returns the own setting of the object if given, otherwise USE_CZECH_LANGUAGE.
+        /// Setting the value affects only this object.
+        /// </summary>
+        [XmlIgnore]
+        public bool ENTITY_UseCzechLanguage
+        {
+            get { return useCzechOverride.HasValue ? useCzechOverride.Value : USE_CZECH_LANGUAGE; }
+            set { useCzechOverride = value; }
+        }
+
+        /// <summary>
+        /// True if this object has its own language setting (not following USE_CZECH_LANGUAGE)
+        /// </summary>
+        public bool ENTITY_HasOwnLanguage { get { return useCzechOverride.HasValue; } }
+
+        /// <summary>
+        /// Drop own language setting of this object - USE_CZECH_LANGUAGE is followed again
+        /// </summary>
+        public void ENTITY_ResetLanguage()
+        {
+            useCzechOverride = null;
+        }
+
+        /// <summary>
+        /// Enable LANGUAGE Czesh (default for all objects without own language setting)
         /// </summary>
         public static bool USE_CZECH_LANGUAGE = true;
     }
